Each of the six cache properties on the page cache user control carries its own full copy of the same logic: use the hosting page's cache if it has one, otherwise create one on first read under a lock. The copies differ only in a few names, so any change to the rule has to be made six times. They also lock on the control itself, which any other code can lock too. We want the rule stated once and the lock kept private to the control, with every property returning exactly the cache it returns today.

Each of the six getters answers the same question. It casts the hosting page to PageCachePage, and if that succeeds it returns the page's cache of the same name. If the cast gives null, it looks at a field on the control, takes a lock when the field is null, looks again, builds the cache, and returns the field. That is some twenty lines per property, and only three things vary: the field, the page's counterpart, and the constructor call.

The repetition hides what matters. The real difference between LocalPageCache and LocalSessionCache is that one passes PageGuid along with the session id and the other passes only the session id. Today that fact sits in the middle of four nested blocks. In every copy the field name appears four times and the cache type once, so a slip in one copy, such as testing one field and assigning another, would compile and be hard to spot.

There is a second weakness in the same lines. All six lock on this. The control is an object that pages, parent controls and subclasses hold references to, and any of them can lock on it for reasons of their own. If one does so and then waits on a thread that is reading a cache for the first time, the two can block each other, and nothing in the getter explains why.

I want the decision in one private generic method, GetCache, which takes the field by ref, a delegate that reads the counterpart from a PageCachePage, and a delegate that builds the control's own cache. Each getter then becomes a single return statement naming its three varying parts. Passing the field by ref matters: the method has to test the live field again inside the lock and then assign it, and a copy of the value would defeat both steps.

The ref parameter also fixes the generic type. From ref m_globalPageCacheImp the compiler infers GlobalCacheImp, and both delegates must then return that type, so a getter cannot pair a global field with a report cache. I constrain the type parameter to classes because the method compares it with null, which the getters already do with these fields.

I considered Lazy for the six fields and decided against it. It needs a newer framework than this code probably assumes, and it remembers an exception thrown by its factory by default. In the present getters, if building the cache throws because the page has no usable session, the field stays null and the next read tries again. GetCache keeps that, since the assignment happens only after the create delegate returns. Lazy would also leave the page test to be written separately.

Another route is to put the six properties behind an interface that both the page and some control-owned holder implement, so the control picks one provider and forwards to it. That is tidy, but it means changing PageCachePage as well, and it adds a type for what is really one if statement. A shared method solves the problem inside this class.

The type test has to keep running on every read. The present comment in LocalPageCache says so: a PageCachePage host always serves its own cache, and the result of the test is not stored. I do the cast at the top of GetCache and move the comment there, so it now speaks for all six properties instead of one. The branch order is turned round so the page case returns early, which saves a level of nesting and changes nothing in the outcome.

Take a control on an ordinary Page whose session id is "abc", with PageGuid equal to some value G. The first read of LocalPageCache finds a null field, enters the lock and builds LocalCacheImp from G and "abc"; the second read returns the same object. LocalSessionCache builds a separate LocalCacheImp from "abc" alone and does not touch PageGuid. Under the new lines the create delegates hold those same two constructor calls with the same arguments, and they run only when the field is null, so both answers are the same.

Now put the control on a PageCachePage. Reading GlobalSessionCache today returns page.GlobalSessionCache and leaves m_globalSessionCacheImp null. With GetCache the cast succeeds, the reader delegate returns page.GlobalSessionCache, and the method leaves before it looks at the field or the lock. The create delegate exists but is never invoked, so the session is not read on that path, just as now.

The case that does differ is locking. Suppose one thread holds a lock on the control while another makes the first read of ReportPageCache on an ordinary page. Today the reader waits until the first thread lets go. With a private m_cacheLock it proceeds at once. One lock object still covers all six caches, so two first reads on the same control exclude each other as they do today. Code that locks on the control in order to hold off cache creation would lose that effect; I consider that unlikely, but it is worth a check in the subclasses.

I know that SoftwareUserControlBase in the software management project derives from this class. The six properties keep their names and types, since I touch only what is inside their getters, and everything new is private. Subclasses therefore compile as before and receive the same caches. The delegates are private nested types for the same reason: they are a detail of GetCache, not something to build on.

There is a small cost. The create delegates capture the control, so each property read allocates a short-lived delegate even when the field is already filled. For properties read a modest number of times in a request that is probably negligible beside building a page. I use anonymous delegates and declare my own delegate types, because nothing in these getters relies on newer syntax or on Func, and this form compiles on older and newer compilers alike.

A test should cover all six properties against both kinds of host. On an ordinary page with session state, two reads of a property return the same reference, and the page-scoped and session-scoped caches of one type are different objects; that second check matters because handing GetCache the wrong field of the right type would still compile. On a PageCachePage each property should return the very object the page returns. One further test can hold a lock on the control in one thread and confirm that a first read in another still completes.

@@ -2,7 +2,9 @@
  * Gives a user control six cache objects, covering local, global and report caches each in page
  * and session scope. When the hosting page is a PageCachePage, every property hands back that
  * page's cache, so the control and page share state. Otherwise each property creates its own cache
- * on first read under a double-checked lock. Page-scoped caches are built from PageGuid and the
+ * on first read under a double-checked lock. GetCache makes that choice for all six properties, and
+ * each one states only its own field, its counterpart on the page and how to build the cache.
+ * Page-scoped caches are built from PageGuid and the
  * session id, and session-scoped caches from the session id alone. Init hooks the Page's PreRender
  * to render KeepPageSessionAliveCtrl, and each view state save re-registers the page guid.
  */
@@ -35,6 +37,12 @@
         private ReportCacheImp m_reportSessionCacheImp;
 
         /// <summary>
+        /// Guards the creation of the caches above. It is private so that code locking on the
+        /// control itself cannot hold up the first read of a cache.
+        /// </summary>
+        private readonly object m_cacheLock = new object();
+
+        /// <summary>
         /// Reading this creates PageGuidCtrl if needed, so the first read of a page-scoped cache
         /// also creates it.
         /// </summary>
@@ -91,37 +99,61 @@
             return base.SaveViewState();
         }
 
+        /// <summary>
+        /// Reads the matching cache from a hosting PageCachePage.
+        /// </summary>
+        private delegate TCache PageCacheReader<TCache>(PageCachePage page);
+
+        /// <summary>
+        /// Builds a cache that belongs to this control.
+        /// </summary>
+        private delegate TCache CacheFactory<TCache>();
+
+        /// <summary>
+        /// Returns the hosting page's cache when the page is a PageCachePage; otherwise returns the
+        /// control's own cache, creating it on first read.
+        /// </summary>
+        /// <remarks>
+        /// The field is passed by reference so that the second null test sees its current value.
+        /// If create throws, the field stays null and the next read tries again.
+        /// </remarks>
+        private TCache GetCache<TCache>(ref TCache cache, PageCacheReader<TCache> readFromPage, CacheFactory<TCache> create)
+            where TCache : class
+        {
+            // The type test runs on every read instead of being stored, so a PageCachePage
+            // host always serves its own cache.
+            PageCachePage page = this.Page as PageCachePage;
+            if (page != null)
+            {
+                return readFromPage(page);
+            }
+
+            if (cache == null)
+            {
+                // Double-checked lock: the inner null test stops two threads that both saw null
+                // from each building a cache.
+                lock(m_cacheLock)
+                {
+                    if (cache == null)
+                    {
+                        cache = create();
+                    }
+                }
+            }
+
+            return cache;
+        }
+
 		public virtual LocalCacheImp LocalPageCache
 		{
 			get
 			{
-                // The type test runs on every read instead of being stored, so a PageCachePage
-                // host always serves its own cache.
-                PageCachePage page = this.Page as PageCachePage;
-                
-                if (page == null)
-                {
-                    if (m_localPageCacheImp == null)
-                    {
-                        // Double-checked lock on this control: the inner null test stops two
-                        // threads that both saw null from each building a cache.
-                        lock(this)
-                        {
-                            if (m_localPageCacheImp == null)
-                            {
-                                // Reading Page.Session needs session state on the page; the cache
-                                // is built from both the page guid and the session id.
-                                m_localPageCacheImp = new LocalCacheImp(PageGuid, Page.Session.SessionID);
-                            }
-                        }
-                    }
-
-                    return m_localPageCacheImp;
-                }
-                else
-                {
-                    return page.LocalPageCache;
-                }
+                // Reading Page.Session needs session state on the page; the cache is built from
+                // both the page guid and the session id.
+                return GetCache(
+                    ref m_localPageCacheImp,
+                    delegate(PageCachePage page) { return page.LocalPageCache; },
+                    delegate() { return new LocalCacheImp(PageGuid, Page.Session.SessionID); });
 			}
 		}
 
@@ -129,29 +161,12 @@
 		{
 			get
 			{
-                PageCachePage page = Page as PageCachePage;
-				
-                if (page == null)
-                {
-                    if (m_localSessionCacheImp == null)
-                    {
-                        lock(this)
-                        {
-                            if (m_localSessionCacheImp == null)
-                            {
-                                // Built from the session id alone, so unlike LocalPageCache it
-                                // does not touch PageGuid or create PageGuidCtrl.
-                                m_localSessionCacheImp = new LocalCacheImp(Page.Session.SessionID);
-                            }
-                        }
-                    }
-
-                    return m_localSessionCacheImp;
-                }
-                else
-                {
-                    return page.LocalSessionCache;
-                }
+                // Built from the session id alone, so unlike LocalPageCache it does not touch
+                // PageGuid or create PageGuidCtrl.
+                return GetCache(
+                    ref m_localSessionCacheImp,
+                    delegate(PageCachePage page) { return page.LocalSessionCache; },
+                    delegate() { return new LocalCacheImp(Page.Session.SessionID); });
 			}
 		}
 
@@ -162,26 +177,10 @@
 		{
 			get
 			{
-                PageCachePage page = Page as PageCachePage;
-                if (page == null)
-                {
-                    if (m_globalPageCacheImp == null)
-                    {
-                        lock(this)
-                        {
-                            if (m_globalPageCacheImp == null)
-                            {
-                                m_globalPageCacheImp = new GlobalCacheImp(PageGuid, Page.Session.SessionID);
-                            }
-                        }
-                    }
-
-                    return m_globalPageCacheImp;
-                }
-                else
-                {
-                    return page.GlobalPageCache;
-                }
+                return GetCache(
+                    ref m_globalPageCacheImp,
+                    delegate(PageCachePage page) { return page.GlobalPageCache; },
+                    delegate() { return new GlobalCacheImp(PageGuid, Page.Session.SessionID); });
 			}
 		}
 
@@ -192,27 +191,10 @@
 		{
             get
 			{
-                PageCachePage page = Page as PageCachePage;
-				
-                if (page == null)
-                {
-                    if (m_globalSessionCacheImp == null)
-                    {
-                        lock(this)
-                        {
-                            if (m_globalSessionCacheImp == null)
-                            {
-                                m_globalSessionCacheImp = new GlobalCacheImp(Page.Session.SessionID);
-                            }
-                        }
-                    }
-
-                    return m_globalSessionCacheImp;
-                }
-                else
-                {
-                    return page.GlobalSessionCache;
-                }
+                return GetCache(
+                    ref m_globalSessionCacheImp,
+                    delegate(PageCachePage page) { return page.GlobalSessionCache; },
+                    delegate() { return new GlobalCacheImp(Page.Session.SessionID); });
 			}
 		}
 
@@ -223,27 +205,10 @@
 		{
 			get
 			{
-                PageCachePage page = Page as PageCachePage;
-				
-                if (page == null)
-                {
-                    if (m_reportPageCacheImp == null)
-                    {
-                        lock(this)
-                        {
-                            if (m_reportPageCacheImp == null)
-                            {
-                                m_reportPageCacheImp = new ReportCacheImp(PageGuid, Page.Session.SessionID);
-                            }
-                        }
-                    }
-
-                    return m_reportPageCacheImp;
-                }
-                else
-                {
-                    return page.ReportPageCache;
-                }
+                return GetCache(
+                    ref m_reportPageCacheImp,
+                    delegate(PageCachePage page) { return page.ReportPageCache; },
+                    delegate() { return new ReportCacheImp(PageGuid, Page.Session.SessionID); });
 			}
 		}
 
@@ -254,27 +219,10 @@
 		{
 			get
 			{
-                PageCachePage page = Page as PageCachePage;
-				
-                if (page == null)
-                {
-                    if (m_reportSessionCacheImp == null)
-                    {
-                        lock(this)
-                        {
-                            if (m_reportSessionCacheImp == null)
-                            {
-                                m_reportSessionCacheImp = new ReportCacheImp(Page.Session.SessionID);
-                            }
-                        }
-                    }
-
-                    return m_reportSessionCacheImp;
-                }
-                else
-                {
-                    return page.ReportSessionCache;
-                }
+                return GetCache(
+                    ref m_reportSessionCacheImp,
+                    delegate(PageCachePage page) { return page.ReportSessionCache; },
+                    delegate() { return new ReportCacheImp(Page.Session.SessionID); });
 			}
 		}        
 	}
